A diff of two schedule snapshots spreads its changes over twenty-one event arrays and three optional single events. Today nothing on the type answers the basic question "did anything change?". Every consumer that wants to skip empty diffs, or report how much changed, has to walk each array and option on its own. With this many categories, forgetting one is easy. We want the diff type itself to report how many change entries it carries and whether it carries any. Output, equality and the stored fields must stay exactly as they are.

DiffedSnapshots is a plain holder. The constructor stores every argument as passed, without copying or checks. The type then exposes the before and after snapshots, twenty-one arrays of categorized change events and batches, and three FSharpValueOption properties that each hold at most one event. It is marked ReferenceEquality, so it has no structural equality. The only behaviour it has is ToString, which prints everything through "%+A". So the type offers no way to ask whether a diff is empty. A caller holding a collection of diffs, and the delay calculation probably holds them in a TypedIndexArray, has to write that check by hand against every category. When a new category is added to the constructor, each of those hand-written checks silently misses it.

I want the answer to live next to the fields it depends on. That way there is exactly one place that lists every category, and it sits a few lines below the property list it mirrors. I am adding two methods. CountChanges returns the total number of change entries. HasChanges returns whether that total is non-zero. A count is more useful than a bare flag, because a report can show it. The flag is a convenience that names the common question.

I am making them methods, not properties, on purpose. ToString prints the object through the reflection-based "%+A" printer. The constructor's DynamicDependency attribute exists to keep fields and properties visible to that printer, so a new computed property would probably end up in the printed output. That would change text that people may already read or compare in logs. Methods stay out of that path. The same reasoning applies to two small private static helpers that the methods use. For the same reason, I do not want to compute the count once in the constructor and store it. A stored value would be another printed member. It would also go stale, because the arrays are stored as passed and a caller who still holds one can write to it afterwards. Computing on each call costs twenty-four length or presence checks, which is negligible.

The counting rules need to be stated precisely. Each element of each event array counts as one. Each present optional event counts as one, and ValueNone counts as zero. structureChangeBatches counts one per batch, not per change inside a batch. That type lives elsewhere, and I do not want to reach into it. I note this in a comment on the method so nobody reads the number as a count of individual structural edits. The before and after snapshots are not inspected at all. HasChanges reports whether the diff carries change events, not whether the two snapshots differ in some way the events do not capture. The summary comment says so.

The constructor performs no checks, so any of the arrays could be null if a caller passes null. I do not want CountChanges to throw a NullReferenceException in that case. The helper therefore treats a null array as length zero. I am recording that in the constructor's summary, next to the sentence that already says arguments are stored without checks. The stored value stays null, and only the counting treats it as empty. The options are value types, so they cannot be null. FSharpValueOption exposes IsSome, which is all the other helper needs.

Here is an example. Take a diff whose actualStarts holds two events, whose lagChangedEvents holds one, and whose startToStartChangedEvent is ValueSome, with every other array empty and the other two options ValueNone. Today the caller has to check twenty-four members to learn anything. With the new methods, CountChanges returns 2 + 1 + 1 = 4 and HasChanges returns true. A second diff where all arrays are empty and all three options are ValueNone gives CountChanges of 0 and HasChanges of false, even if its before and after snapshots are different objects. A diff whose calendarEditedEvents argument was passed as null, with everything else empty, also gives 0 rather than throwing.

The irregular past and future arrays share element types, and the comment on them warns that swapping them still compiles. For counting that makes no difference, since both are summed. It does mean the sum must list all four of them explicitly, and I check that none is dropped. I am writing the sum in the same order as the property declarations so a reviewer can compare the two lists side by side.

Besides the two methods and the helpers, a few comments need touching. The class summary should mention that the diff can report its own change count, since that is now part of what the type offers beyond the reference-equality note. The summary on the three optional properties should say that a present event counts as one change. The constructor summary needs the null-as-empty sentence. The existing ToString comment stays true, because it still prints every property and nothing new is printed.

SyntheticBatch is left alone. Its emptiness is just events.Length, and its members feed the comparison, hashing and equality that Simulation builds on. Nothing there needs this feature.

A test should build a diff with a known mix and assert the exact count. For example, one element in each of the twenty-one arrays plus all three options present should give 24. That pins down that no category is missing from the sum. Further tests should check that an all-empty, all-ValueNone diff gives 0 and false, that a null array counts as zero without throwing, and that ToString output is unchanged by the new members.

@@ -168,7 +168,8 @@
 
     /// <summary>
     /// ReferenceEquality gives this type no structural equality or comparison. Two instances with
-    /// identical contents are unequal, so it cannot serve as a value-based key.
+    /// identical contents are unequal, so it cannot serve as a value-based key. Whether a diff
+    /// carries any change events, and how many, is answered by CountChanges and HasChanges.
     /// </summary>
     [Serializable]
     [ReferenceEquality]
@@ -177,6 +178,7 @@
         /// <summary>
         /// Every argument is stored as passed, without copying or checks. The three
         /// FSharpValueOption parameters each carry at most one event, ValueNone when absent.
+        /// A null array is kept as null; change counting treats it as empty.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(DiffedSnapshots))]
         public DiffedSnapshots(
@@ -267,17 +269,72 @@
         public WbsNodeAddedOrRemovedEvent[] wbsNodeAddedOrRemovedEvents { get; }
         public WbsNodeNameChangedEvent[] wbsNodeNameChangedEvents { get; }
         /// <summary>
-        /// These three properties hold a single optional event each rather than an array.
+        /// These three properties hold a single optional event each rather than an array. When
+        /// present, each counts as one change.
         /// </summary>
         public FSharpValueOption<StartToStartLagModeChangedEvent> startToStartChangedEvent { get; }
         public FSharpValueOption<AreExternalRelationshipsActiveChangedEvent> areExternalRelationshipsActiveChangedEvent { get; }
         public FSharpValueOption<ProgressedSchedulingModeChangedEvent> progressedSchedulingModeChangedEvent { get; }
 
+        /// <summary>
+        /// Counts the change entries this diff carries: every element of every event array plus
+        /// one for each optional event that is present. Structure change batches count one per
+        /// batch, not per change inside a batch. The before and after snapshots are not inspected.
+        /// Computed on each call because the arrays are shared with the caller.
+        /// </summary>
+        public int CountChanges()
+        {
+            return LengthOrZero(structureChangeBatches)
+                + LengthOrZero(calendarEditedEvents)
+                + LengthOrZero(actualStarts)
+                + LengthOrZero(actualFinishes)
+                + LengthOrZero(irregularPastActualStarts)
+                + LengthOrZero(irregularPastActualFinishes)
+                + LengthOrZero(irregularFutureActualStarts)
+                + LengthOrZero(irregularFutureActualFinishes)
+                + LengthOrZero(calendarReassignedEvents)
+                + LengthOrZero(activityTypeChangedEvents)
+                + LengthOrZero(constraintChangedEvents)
+                + LengthOrZero(actualStartImproperlyChangedEvents)
+                + LengthOrZero(actualFinishImproperlyChangedEvents)
+                + LengthOrZero(suspendResumeChangedEvents)
+                + LengthOrZero(actExternalEarlyStartChangedEvents)
+                + LengthOrZero(actExternalPredModifiedEvents)
+                + LengthOrZero(actWbsNodeChangedEvents)
+                + LengthOrZero(actNameChangedEvents)
+                + LengthOrZero(lagChangedEvents)
+                + LengthOrZero(wbsNodeAddedOrRemovedEvents)
+                + LengthOrZero(wbsNodeNameChangedEvents)
+                + OneIfSome(startToStartChangedEvent)
+                + OneIfSome(areExternalRelationshipsActiveChangedEvent)
+                + OneIfSome(progressedSchedulingModeChangedEvent);
+        }
+
+        /// <summary>
+        /// True when the diff carries at least one change event. Two snapshots that differ only in
+        /// ways no event captures still give false.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return CountChanges() != 0;
+        }
+
         public override string ToString()
         {
             // Prints every property, including both full snapshots, so the output can be large.
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<DiffedSnapshots, string>>(
                 new PrintfFormat<FSharpFunc<DiffedSnapshots, string>, Unit, string, string, DiffedSnapshots>("%+A")).Invoke(this);
         }
+
+        private static int LengthOrZero<T>(T[] array)
+        {
+            // The constructor does not reject null arrays, so a null one counts as empty.
+            return array == null ? 0 : array.Length;
+        }
+
+        private static int OneIfSome<T>(FSharpValueOption<T> value)
+        {
+            return value.IsSome ? 1 : 0;
+        }
     }
 }
